The startup banner scrolls one pixel per drawn frame, so its speed and how long it stays on screen depend on the display's refresh rate rather than on anything we choose. It also crosses the screen only once. If the form is closed before the text has finished, the UI freezes until the scroll ends.

startup.ini should be able to set the scroll speed in pixels per second and how many times the text crosses the banner. The speed must hold on any display. Files without these settings should keep one crossing at about today's 60 Hz pace. An early close should end the banner promptly.

The render loop in OpenGLRender keeps an int outputPosX that starts at the canvas width and is decremented by one after every SwapBuffers. The loop leaves once outputPosX plus the drawn text width drops below zero. Speed is therefore defined in frames, not time. The existing comment says VSync limits frames to the display refresh, so the banner's pace is whatever the monitor's refresh rate happens to be.

Take the example already in the comments: a 96-pixel canvas and text drawn 384 pixels wide. The loop runs 481 frames before outputPosX reaches -385. On a 60 Hz panel that is about eight seconds, and on a 75 Hz panel it is about 6.4 seconds. Nobody decides this number, and startup.ini has no way to change it. The banner also crosses exactly once, because the loop is a bare while (true) with a single break.

There is a second weakness in the same loop. FormClosing spins on displayThread.IsAlive, and the render thread has no way to learn that a close is under way. When timer1 starts the close, the thread is already past its loop, so the wait is empty. When the form is closed any other way, for example with Alt+F4, the UI thread blocks until the text has scrolled all the way off. In the example above, that freezes the UI for up to eight seconds. Adding several crossings would make this much worse, so the stop signal belongs to the same piece of work.

I want position to be a function of elapsed time. A System.Diagnostics.Stopwatch started at the beginning of each pass gives the elapsed seconds. The text's left edge is the canvas width minus elapsed seconds times the speed, floored to a whole pixel so the texture is still drawn on pixel boundaries as it is today. I put that formula in a small ScrollPosition method so the arithmetic sits in one place with a worked example. The file already calls FileVersionInfo through its full System.Diagnostics name, so I write Stopwatch the same way and need no new using. I use Reset followed by Start rather than Restart, in case the target framework is an older one.

The alternative the code suggests is to keep decrementing per frame and change the step from 1 to some configured number. That only rescales the dependence on refresh rate; it does not remove it. Another option is a Thread.Sleep per frame to pace the loop, but that fights VSync and still drifts when a frame takes longer. Deriving the position from the clock is simpler, and it is correct whatever the frame rate is.

Two new optional keys in the existing [settings] section of startup.ini carry the configuration: ScrollSpeed in pixels per second and ScrollPasses as a count of crossings. A helper, ReadIniInt, reads a key, trims it and parses it with int.TryParse. It returns the default when the value is missing, unparsable or outside a sane range: 1 to 2000 pixels per second, and 1 to 100 passes. IniReadValue is probably returning an empty string for a missing key, given how the Show flags compare it with CompareTo. The helper tolerates null as well. The existing ShowIP, ShowVersion and ShowRect reads stay exactly as they are, because this work is about motion and not about which items appear.

The defaults are 60 pixels per second and one pass. At 60 Hz that matches the old one pixel per frame, so a machine with an unchanged startup.ini on a typical panel sees the same banner as before. On panels with other refresh rates, the speed now stays at 60 pixels per second instead of following the refresh. That difference is the point of the work, and it is the only difference such a machine sees. The minimum of one pass guarantees the text still crosses at least once before the form closes on its own. Allowing zero would skip the loop and set formClose at once, closing the banner before any text is drawn.

Worked through with the new lines, the 96-pixel canvas and 384-pixel text at the default speed give a position of 96 at the start, 66 after half a second and -384 after eight seconds. The pass ends on the first frame where the floored position is -385 or less, which means just after eight seconds on any display. With ScrollSpeed=120 and ScrollPasses=2, each crossing takes just over four seconds. After the first crossing, the clock resets and the text reappears at the right edge. After the second, formClose is set, so the total is again about eight seconds.

The stop signal is a volatile bool, stopRequested. FormClosing sets it before it starts waiting. The render loop's condition checks it on every frame, together with passesDone less than scrollPasses, so an external close now ends the thread after at most the frame being drawn. formClose is written by the render thread and polled by timer1 on the UI thread, so I mark it volatile as well. That makes the cross-thread read explicit instead of relying on timer ticks to observe it. The way timer1 uses it does not change.

While I am in the loop, I move the loaded wait out of the lock. Today it sleeps inside lock (dispLock) and then continues, which would block Resize for as long as it waits; its own comment admits this. loaded is already true when the thread starts, so in practice the branch never runs. I keep it as a short wait before the pass loop, outside the lock, and let it also give up when stopRequested is set. The initial SkyBlue clear stays where it is.

The drawing itself does not move. The clear, the modelview setup, the ratio scaling of GLText to the canvas height, SwapBuffers, GL.Finish and the release of the context all stay inside the same dispLock section. The only change there is that outputPosX becomes a float, computed at the top of the locked section from the stopwatch and the current canvas width. The textRect constructor already takes floats. When outputText is null, textRect keeps a width of zero, and a pass ends when the position goes below zero, exactly as before. I update the OpenGLRender summary and the FormClosing comment, because both describe per-frame movement or an unconditional wait that will no longer be true.

Edge cases: a resize during a pass changes the starting width the formula uses, so the text may jump. That is acceptable for a banner whose size is fixed from NewState2.cmd. A very high speed can skip the text past the left edge in a frame or two; the 2000 upper bound keeps that sane. Hand-edited values such as " 90 " parse thanks to Trim, while "fast" or "-5" fall back to the default rather than failing the constructor. Constructor behaviour, the ReadSignRect fallback and the existing callers that just construct the form all stay as they are.

A test should pin down that a startup.ini without the new keys yields 60 pixels per second and one pass, and that garbage or out-of-range values do the same. It should also pin down that ScrollPosition gives 96, 66 and -384 at zero, half and eight seconds for a 96-pixel canvas. Closing the form while a pass is still running should return within roughly one frame instead of waiting for the text to leave. The existing ReadSignRect fallback test is unaffected.

@@ -35,6 +35,30 @@
         bool showRect = true;
         bool showVersion = true;
 
+        /// <summary>
+        /// Default scroll speed in pixels per second, the same as one pixel per frame at 60 Hz.
+        /// </summary>
+        const int DefaultScrollSpeed = 60;
+        const int MinScrollSpeed = 1;
+        const int MaxScrollSpeed = 2000;
+        /// <summary>
+        /// By default the text crosses the banner once and the form then closes.
+        /// </summary>
+        const int DefaultScrollPasses = 1;
+        const int MinScrollPasses = 1;
+        const int MaxScrollPasses = 100;
+
+        /// <summary>
+        /// Pixels per second the text moves left, from ScrollSpeed in startup.ini. The speed is
+        /// measured in time, so it does not depend on the display's refresh rate.
+        /// </summary>
+        int scrollSpeed = DefaultScrollSpeed;
+        /// <summary>
+        /// How many times the text crosses the banner before the form closes, from ScrollPasses
+        /// in startup.ini.
+        /// </summary>
+        int scrollPasses = DefaultScrollPasses;
+
         Rectangle mRect;
         /// <summary>
         /// Set by the Load handler; Resize and Paint do nothing until it is true.
@@ -47,7 +71,13 @@
         /// Written by the render thread when the text has scrolled off; read by timer1 on the UI
         /// thread.
         /// </summary>
-        bool formClose = false;
+        volatile bool formClose = false;
+        /// <summary>
+        /// Set by FormClosing on the UI thread. The render thread checks it once per frame and
+        /// leaves its loop early, so a close that timer1 did not start does not wait for the
+        /// scroll to finish.
+        /// </summary>
+        volatile bool stopRequested = false;
 
         GLText outputText;
 
@@ -97,6 +127,31 @@
                 showVersion = true;
             if (ini.IniReadValue("settings", "ShowRect").CompareTo("1") == 0)
                 showRect = true;
+
+            // ScrollSpeed and ScrollPasses are optional. A missing, non-numeric or out-of-range
+            // value keeps the default, so a startup.ini without them gives one pass at 60 pixels
+            // per second.
+            scrollSpeed = ReadIniInt(ini, "ScrollSpeed", DefaultScrollSpeed, MinScrollSpeed, MaxScrollSpeed);
+            scrollPasses = ReadIniInt(ini, "ScrollPasses", DefaultScrollPasses, MinScrollPasses, MaxScrollPasses);
+        }
+
+        /// <summary>
+        /// Reads an integer from the settings section. Surrounding spaces are ignored. A missing
+        /// key, a value that is not a whole number, or one outside min..max returns defaultValue.
+        /// </summary>
+        private int ReadIniInt(IniFile ini, String key, int defaultValue, int min, int max)
+        {
+            String text = ini.IniReadValue("settings", key);
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), out value))
+            {
+                return defaultValue;
+            }
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
 
@@ -197,10 +252,23 @@
         }
 
         /// <summary>
-        /// Runs on displayThread. Each pass takes dispLock and the GL context, draws, then releases
+        /// Left edge of the text after elapsedSeconds of the current pass. It starts at the right
+        /// edge of the canvas and moves left scrollSpeed pixels per second, floored to a whole
+        /// pixel. With a 96-pixel canvas and 60 pixels per second it is 96 at the start, 66 after
+        /// half a second and -384 after eight seconds.
+        /// </summary>
+        private float ScrollPosition(double elapsedSeconds, int canvasWidth)
+        {
+            return (float)Math.Floor(canvasWidth - elapsedSeconds * scrollSpeed);
+        }
+
+        /// <summary>
+        /// Runs on displayThread. Each frame takes dispLock and the GL context, draws, then releases
         /// the context so Resize on the UI thread can take it. The text starts at the right edge
-        /// and moves one pixel per frame, and VSync limits frames to the display refresh. The loop
-        /// ends once the text's right end passes the left edge, and formClose then lets the timer
+        /// and moves left at scrollSpeed pixels per second, measured with a stopwatch, so the pace
+        /// does not depend on how often VSync lets frames through. Once the text's right end passes
+        /// the left edge it starts again at the right edge, until scrollPasses crossings are done.
+        /// The loop also ends early when stopRequested is set, and formClose then lets the timer
         /// close the form.
         /// </summary>
         private void OpenGLRender()
@@ -213,21 +281,24 @@
                 glControlCanvas.Context.MakeCurrent(null);
             }
 
-            int outputPosX = glControlCanvas.Width;
+            // loaded is normally already true once this thread runs, because the Load handler
+            // sets it before starting the thread. The wait stays outside dispLock so it never
+            // blocks Resize.
+            while (!loaded && !stopRequested)
+            {
+                Thread.Sleep(10);
+            }
+
+            int passesDone = 0;
+            float outputPosX = glControlCanvas.Width;
             RectangleF textRect = new RectangleF();
             textRect.X = 0;
-            while (true)
+            System.Diagnostics.Stopwatch passClock = System.Diagnostics.Stopwatch.StartNew();
+            while (!stopRequested && passesDone < scrollPasses)
             {
                 lock (dispLock)
                 {
-                    // Holding dispLock while sleeping here blocks Resize. loaded is already true
-                    // once this thread runs, because the Load handler sets it before starting the
-                    // thread.
-                    if (loaded==false)
-                    {
-                        Thread.Sleep(10);
-                        continue;
-                    }
+                    outputPosX = ScrollPosition(passClock.Elapsed.TotalSeconds, glControlCanvas.Width);
 
                     glControlCanvas.MakeCurrent();
 
@@ -255,10 +326,16 @@
                     GL.Finish();
                     glControlCanvas.Context.MakeCurrent(null);
 
-                    outputPosX -= 1;
-                    // On a 96-pixel canvas with 384-pixel-wide text, outputPosX falls from 96 by
-                    // one per frame, and the loop ends after 481 frames, when it reaches -385.
-                    if (outputPosX + textRect.Width < 0) break;
+                    // A pass ends once the text's right end is past the left edge. On a 96-pixel
+                    // canvas with 384-pixel-wide text at 60 pixels per second that is just after
+                    // eight seconds, when outputPosX reaches -385. The next pass starts again at
+                    // the right edge with the clock reset.
+                    if (outputPosX + textRect.Width < 0)
+                    {
+                        passesDone++;
+                        passClock.Reset();
+                        passClock.Start();
+                    }
                 }
 
             }
@@ -317,8 +394,10 @@
 
         private void FormStartUp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Blocks the UI thread until the render loop has finished; when timer1 started the
-            // close, the thread is already past its loop.
+            // Asks the render loop to stop, then blocks the UI thread until it has finished. When
+            // timer1 started the close, the thread is already past its loop; otherwise it leaves
+            // the loop after the frame it is drawing.
+            stopRequested = true;
             while (displayThread.IsAlive) 
             {
                 System.Threading.Thread.Sleep(100);
